Every tinted material served here is cached and shared, so any caller that needs a colour not on the fixed list, or wants to change a tint at runtime, has to modify a shared material and so recolours everything else that uses it. Callers need a supported way to get their own tinted line or LR material, separate from the shared ones.

Today each tinted getter builds its material once, either from Shaders.LineShader or from the built-in Diffuse shader found by name. It stores the material in a static field and returns that same object to every caller afterwards. The header comment already warns that changing one affects every caller. Callers use these materials directly: some draw with LineMaterialGreen, LineMaterialYellow and others through SetPass(0), and TriggerRenderer assigns LRMaterialGreen, LRMaterialGray and LRMaterialYellow to a LineRenderer. So if a component wants an orange line, or wants to fade its own line, its only choice is to set the color of a shared material. That change leaks into every other user. The set of colours is also fixed by the getters, with no way to ask for another one.

What I want is two small factory methods, one per shader family, that take a Color and return a brand-new material each time. They sit beside the cached getters. I leave the existing getters as they are, because their sharing is exactly what the SetPass callers rely on. Making those getters hand out copies would allocate a new material every frame in drawing code. I also considered a colour-keyed cache, but that just recreates the sharing problem for anyone who then alters the result, and keying on float colours is fragile. A plain factory keeps ownership clear: whoever asks for the material owns it.

Here is an example. Today a caller wanting an orange line would write LineMaterialYellow.color = new Color(1.0f, 0.5f, 0.0f, 0.8f). From then on every other LineMaterialYellow user draws orange instead of (0.8, 0.8, 0.0, 0.8). With the new method, NewLineMaterial(new Color(1.0f, 0.5f, 0.0f, 0.8f)) returns a material tinted orange, and LineMaterialYellow keeps its tint. Likewise, two calls to NewLRMaterial(new Color(0.0f, 0.0f, 1.0f)) give two distinct opaque blue materials on the Diffuse shader, and LRMaterialRed and the others stay as they were.

There are some edge cases. These materials are not cached, so they are not cleaned up by anything here. The doc comment has to tell callers to Destroy them when done, or repeated calls will pile up materials. If the Diffuse shader is not included in a build, Shader.Find returns null. That behaves exactly as it does for the existing LR getters, so I add no special handling. The new methods do not touch instance, so they work even before any Materials component has woken, just like the cached tint getters. The header comment needs a sentence saying that unshared materials are now available and are owned by the caller, so it stays accurate.

A test should check three things. First, two calls with the same colour return different objects. Second, the returned color equals the requested one, including alpha for the line variant. Third, changing a returned material leaves the cached getters' colours unchanged, for example LineMaterialYellow still at (0.8, 0.8, 0.0, 0.8).

@@ -1,7 +1,8 @@
 /*
  * Serves shared materials: inspector-assigned ones through a single registered instance, and
  * tinted ones built on first request and cached in static fields. The cached materials are shared,
- * so changing one affects every caller.
+ * so changing one affects every caller. Callers that need a tint of their own can instead ask for a
+ * fresh, unshared material; the caller owns it and should destroy it when done.
  */
 using UnityEngine;
 
@@ -186,6 +187,27 @@
 		}
 		
 		/// <summary>
+		/// Builds a new material from Shaders.LineShader with the given tint. Unlike the cached
+		/// getters, every call returns a separate material that is not shared, so the caller may
+		/// change it freely and should Destroy it when it is no longer needed.
+		/// </summary>
+		public static Material NewLineMaterial(Color color){
+			Material mat = new Material(Shaders.LineShader);
+			mat.color = color;
+			return mat;
+		}
+		
+		/// <summary>
+		/// Same as NewLineMaterial but with the built-in Diffuse shader used by the LR getters.
+		/// The caller owns the result and should Destroy it when done.
+		/// </summary>
+		public static Material NewLRMaterial(Color color){
+			Material mat = new Material( Shader.Find("Diffuse") );
+			mat.color = color;
+			return mat;
+		}
+		
+		/// <summary>
 		/// Health bar materials come from the inspector on the registered instance, not from a
 		/// cache.
 		/// </summary>
